When creating invoices per vehicle goes wrong, nothing records why. A missing preview and an empty save result show the same message, a duplicate invoice number is caught without trace, and a failure to store the invoiced quote goes unnoticed. Developers should be able to tell these cases apart from the debug output, with the quote concerned, while what users see stays the same.

The multi-invoice flow has several ways to end badly, and it keeps almost nothing about any of them. A null `preview` and a null or empty `invoices` both throw a user error built from `AddEditQuote.MultipleInvoicesFailure`, so the two stages look identical from outside. The `DuplicateInvoiceNumberException` handler does not even name the exception, so its details are lost. The quietest case is the quote save after `IsInvoiced` is set: its result is discarded, although the invoices have been saved by then.

I want one debug line for each of these outcomes, written where the outcome is known. `System.Diagnostics.Debug.WriteLine` is enough: it is in the standard library, needs no logger wired into the view model, and its calls are compiled out of builds that do not define DEBUG. The cost is that such builds stay silent, which I accept for a developer aid. Changing the user-facing message per stage would be the alternative, but the person on the screen can do little with that distinction, and it would change texts that should stay put.

Take quote 42 with three estimates, a discount of 10 and a null preview. Today the user error appears and the debug output gets nothing from this branch. With the change the same error appears, preceded by "Multiple invoices: no preview for quote 42 (3 estimates, discount 10)". If the preview is fine but the save gives back an empty list, the line reads "Multiple invoices: saving for quote 42 returned an empty list", and a null result says "returned null" instead. If invoices 7 and 8 are saved but the quote save returns null, the line names quote 42 and "7, 8", which is what someone needs to find invoices whose quote may not be flagged.

Order and safety matter here. The failure line for a missing preview or an empty save result goes out before `UserError.Throw` is awaited, because that call hands over to whatever handler is registered and may not come back promptly, or may fail itself. Diagnostics must not introduce a failure of their own, so the quote is read with null-conditional access, since it is a settable property and these lines run after awaits. A null discount prints as "none" rather than a gap. For the discarded save result I only report: `GeneratedInvoiceIds` is still assigned and `MultipleInvoicesCreatedCommand` still fires, because the invoices do exist and treating this as a failure would be a different decision.

A test with a stubbed repository and a captured debug listener should pin down that each of the four outcomes yields its own line, and that a fully successful run yields none of them. It should also check that the null quote save still ends with the ids published and the created command executed, and that the duplicate case still empties the ids and executes `DuplicateInvoiceCommand`.

@@ -358,6 +358,13 @@
                     // GeneratedInvoiceIds, so the previous result text stays.
                     if (preview == null)
                     {
+                        // Written before the user error, which is the same for both failing
+                        // stages and may wait on its handler.
+                        var discountText = discount?.ToString() ?? "none";
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Multiple invoices: no preview for quote {this.Quote?.QuoteId} " +
+                            $"({this.Quote?.Estimates?.Count} estimates, discount {discountText})");
+
                         await ReactiveUI.UserError.Throw(new ReactiveUI.UserError(AddEditQuote.MultipleInvoicesFailure));
                         return await Task.FromResult(Unit.Default);
                     }
@@ -368,6 +375,10 @@
                     // GeneratedInvoicesCount to 0 and the result text to the failure message.
                     if (invoices == null || !invoices.Any())
                     {
+                        var saveResult = invoices == null ? "null" : "an empty list";
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Multiple invoices: saving for quote {this.Quote?.QuoteId} returned {saveResult}");
+
                         await ReactiveUI.UserError.Throw(new ReactiveUI.UserError(AddEditQuote.MultipleInvoicesFailure));
                         this.GeneratedInvoiceIds = Enumerable.Empty<int>();
                         return await Task.FromResult(Unit.Default);
@@ -379,14 +390,27 @@
                     this.Quote.IsInvoiced = true;
 
                     tokenSource = new CancellationTokenSource();
-                    await ValroNixRepository.Current.SaveQuote(this.Quote, tokenSource.Token);
+                    var invoicedQuote = await ValroNixRepository.Current.SaveQuote(this.Quote, tokenSource.Token);
 
                     this.GeneratedInvoiceIds = invoices.Select(x => x.InvoiceId).ToList();
 
+                    // The invoices exist at this point, so the flow carries on; the ids are
+                    // recorded because the stored quote may not be flagged as invoiced.
+                    if (invoicedQuote == null)
+                    {
+                        var invoiceIdsText = string.Join(", ", this.GeneratedInvoiceIds);
+                        System.Diagnostics.Debug.WriteLine(
+                            $"Multiple invoices: quote {this.Quote?.QuoteId} was not saved as invoiced " +
+                            $"after creating invoices {invoiceIdsText}");
+                    }
+
                     this.MultipleInvoicesCreatedCommand.Execute(null);
                 }
-                catch (DuplicateInvoiceNumberException)
-                {
+                catch (DuplicateInvoiceNumberException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Multiple invoices: duplicate invoice number for quote {this.Quote?.QuoteId}: {ex}");
+
                     this.GeneratedInvoiceIds = Enumerable.Empty<int>();
 
                     this.DuplicateInvoiceCommand.Execute(null);
